The rule tests cover each rule at only one point. Chat bubbles are checked for a single trip, so nothing shows that trips keep separate chains. The date picker grid is checked for one month that starts mid-week, so the cases with no leading blanks, and with a sixth row, are never rendered. The drag test tries two moves only, and each new list test would have to copy its trip setup. I want these edges covered, and the trip list setup shared, so that regressions in the grid and reorder arithmetic are caught.

The chat test builds every message through the helper Message, and that helper fixes TripId at "t1". The test does call GetMessages("t2"), but only to show that an unknown trip gives an empty list. InsertChat takes the trip id as its second argument. The typing rule reaches back into earlier entries: the first message is retyped when later ones arrive, as the test's own comment says. The one thing I most want to pin down is that this reaching back stops at the trip boundary. If a message for t2 from the same sender landed in t1's chain, t1's single "first-type" entry could be retyped.

To let messages go to another trip, I give Message an optional tripId parameter that defaults to "t1". The existing calls then build exactly what they build today. The new test sends one u2 message to t1 and one to t2, passing the same id both in the message and as the InsertChat argument. Each trip should hold a single "first-type" entry. If the chains were shared, the earlier entry would look like the start of a run.

I then add a second u2 message to t1. I check that t1 now counts two entries and that t2 still holds its lone "first-type". I deliberately do not assert the types inside t1 after that second message. The existing test shows only the type after one message and the final types after five messages, not what the entries are called after two. Guessing an intermediate state would test my assumption, not the provider. I count with LINQ's Count() rather than a property, because the test only ever indexes and enumerates what GetMessages returns.

Next is the date picker. The existing comment spells out the layout rule. The first day sits in the cell matching its weekday: September 2027 starts on Wednesday, so three blanks come first, which puts Sunday in the first column. The cells are then rounded up to whole weeks of 7. September exercises only the middle of this arithmetic. Two edges are left. One is a month that begins on Sunday and ends on Saturday, needing no padding at all. The other is a month that needs a sixth row. An off-by-one in the leading-blank count or in the rounding would show up exactly there and nowhere else.

I check the dates by hand. January 1 2026 is a Thursday, so February 1 2026, 31 days later, is a Sunday. February 2026 has 28 days, so it fills 0 + 28 = 28 cells, exactly 4 rows. The first row is 1 to 7 and the last row is 22 to 28, with no blanks. January 1 2027 is a Friday, and 120 days pass before May 1, which is 1 mod 7, so May 1 2027 is a Saturday. That gives 6 leading blanks plus 31 days, 37 cells, rounded up to 42 cells, or 6 rows. The first row is six blanks and then "1", and the last row is "30", "31" and five blanks.

Under the current lines only the 5-row September case is rendered. With the new theory, a picker that dropped the round-up, or counted weekdays from Monday, would fail these cases visibly.

The theory renders with Epoint 1 and with StartDate and EndDate on the 10th and 20th of the month under test, just as the existing test does for September. The shown month therefore follows from the same inputs that already produce September in the existing test. Besides the first and last rows, it asserts that every row holds seven buttons. That follows from the "whole weeks of 7" rule and guards against a short last row.

Reading row texts was done inline in the existing test. I move that expression into a Rows helper next to Day and call it from both tests. The existing test's assertions on rows[0] and rows[4] stay exactly as they are.

For the trip list, the existing test does two drags, C to zone 0 and A to zone 3, then one enter-leave-drop that must report nothing. From the two recorded orders, zone n sits before item n, and the zone after the last item appends. Four zones for three items fits that reading.

Other combinations are untested: a middle item moving to the front, the first item moving before the last, the last item moving before the middle, and the middle item moving to the end. Each one touches a different branch of the "remove, then insert before the target" arithmetic. Removing an item shifts the target's index whenever the dragged item came earlier, and that shift is the classic place for an off-by-one. The expected orders are (1,0) → B, A, C; (0,2) → B, A, C; (2,1) → A, C, B; and (1,3) → A, C, B.

I leave out drops on a zone next to the dragged item, such as zone i or zone i+1. Whether the component reports an unchanged order there or skips the report is not something the existing lines settle.

Each case renders a fresh list. The existing test computes both expected orders from an unchanged A, B, C, which suggests the component leaves the trip alone and only reports. Even so, a fresh render per case keeps the cases independent of that. It also lets me assert orders.Single(), so each drop reports exactly once, in line with the existing count of two after two drags.

A fresh render per case makes the setup worth sharing. Today it is inline: Loose JS mode, three basic itineraries, a one-day ClientTrip, a CascadingValue wrapping TripList with OnChangeOrder recording into a list, and a click on #edit-btn-normal. I move the item construction into an Items helper and the rest into a RenderTripList helper that takes the context, items, date and orders list. The existing test calls both helpers, keeps its draggable assertion, keeps its Ids function over the same items, and keeps every check it had. The helper carries over the comments about Loose mode, the cascading DateTime and edit mode, so none of them is lost.

Finally, the file's header lists what is covered, and I extend it to mention the per-trip chat lists, the week-edge months and the wider drag cases. Nothing outside the test file changes, and no production behaviour is touched. Every new expectation follows either from the rules the existing comments already state or from calendar arithmetic worked out above.

@@ -3,7 +3,8 @@
  * a bare BunitContext. The class is not in the "stub" collection, so it runs without the fixture.
  * Covered are the chat bubble types, conversion between client and wire models in both directions,
  * replacing users, the date picker's month grid and limits, and drag reordering in the itinerary
- * list.
+ * list. Chat lists are also checked to stay apart per trip, months that begin on either edge of the
+ * week are laid out, and single drags are tried across several item and zone pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,13 @@
     public class RuleTests
     {
         /// <summary>
-        /// Every message is for trip "t1" at the same time, so only the sender differs between
-        /// calls. The minute part gives the "09:05" checked below.
+        /// Every message is for trip "t1" unless another trip is given, and all share the same
+        /// time, so only the sender differs between calls. The minute part gives the "09:05"
+        /// checked below.
         /// </summary>
-        private static ChatMessage Message(string userId, string userName) => new ChatMessage
-        {
-            TripId = "t1", UserId = userId, UserName = userName, UserIcon = "em-bear",
+        private static ChatMessage Message(string userId, string userName, string tripId = "t1") => new ChatMessage
+        {
+            TripId = tripId, UserId = userId, UserName = userName, UserIcon = "em-bear",
             Message = "hi", UpdateTime = new DateTime(2027, 1, 10, 9, 5, 0).ToString()
         };
 
@@ -58,6 +60,23 @@
             Assert.Equal("09:05", messages[0].time);
             // A trip with no messages gives an empty list, not null.
             Assert.Empty(provider.GetMessages("t2"));
+        }
+
+        [Fact]
+        public void ChatProviderKeepsEachTripsBubbleChainApart()
+        {
+            var provider = new ChatProvider();
+            // Both messages come from u2 but go to different trips. Had they shared one list, the
+            // second would continue the first one's run instead of starting its own.
+            provider.InsertChat(Message("u2", "Bo"), "t1", "u1");
+            provider.InsertChat(Message("u2", "Bo", "t2"), "t2", "u1");
+            Assert.Equal("first-type", provider.GetMessages("t1").Single().type);
+            Assert.Equal("first-type", provider.GetMessages("t2").Single().type);
+
+            // A further message in t1 grows t1 only, and t2's lone entry is left as it was.
+            provider.InsertChat(Message("u2", "Bo"), "t1", "u1");
+            Assert.Equal(2, provider.GetMessages("t1").Count());
+            Assert.Equal("first-type", provider.GetMessages("t2").Single().type);
         }
 
         [Fact]
@@ -136,7 +155,7 @@
             // up to whole weeks of 7, that is 5 rows (35 cells), leaving two empty cells at the
             // end.
             cut.WaitForAssertion(() => Assert.Equal(5, cut.FindAll(".datepicker-date-list").Count));
-            var rows = cut.FindAll(".datepicker-date-list").Select(r => r.QuerySelectorAll("button").Select(b => b.TextContent).ToArray()).ToList();
+            var rows = Rows(cut);
             Assert.Equal(new[] { "", "", "", "1", "2", "3", "4" }, rows[0]);
             Assert.Equal(new[] { "26", "27", "28", "29", "30", "", "" }, rows[4]);
             // With Epoint 1, the start picker, day 21 comes after the range end of 20 and is
@@ -178,6 +197,28 @@
             Assert.Equal(new DateTime(2027, 9, 12), picks.Single()._edate);
         }
 
+        [Theory]
+        // February 2026 starts on a Sunday and has 28 days, so it fills exactly 4 rows with no
+        // empty cells. May 2027 starts on a Saturday and has 31 days: 6 + 31 = 37 cells, which
+        // rounds up to 6 rows (42 cells) with five empty cells at the end.
+        [InlineData(2026, 2, 4, new[] { "1", "2", "3", "4", "5", "6", "7" }, new[] { "22", "23", "24", "25", "26", "27", "28" })]
+        [InlineData(2027, 5, 6, new[] { "", "", "", "", "", "", "1" }, new[] { "30", "31", "", "", "", "", "" })]
+        public void DatePickerPadsMonthsThatStartOnTheEdgesOfTheWeek(int year, int month, int rowCount, string[] first, string[] last)
+        {
+            using var ctx = new BunitContext();
+            var cut = ctx.Render<DatePicker>(p => p.Add(d => d.Epoint, 1).Add(d => d.StartDate, new DateTime(year, month, 10))
+                .Add(d => d.EndDate, new DateTime(year, month, 20)));
+            cut.WaitForAssertion(() => Assert.Equal(rowCount, cut.FindAll(".datepicker-date-list").Count));
+            var rows = Rows(cut);
+            Assert.Equal(first, rows[0]);
+            Assert.Equal(last, rows[rowCount - 1]);
+            // Every row holds a full week of 7 cells, blanks included.
+            Assert.All(rows, r => Assert.Equal(7, r.Length));
+        }
+
+        private static List<string[]> Rows(IRenderedComponent<DatePicker> cut) =>
+            cut.FindAll(".datepicker-date-list").Select(r => r.QuerySelectorAll("button").Select(b => b.TextContent).ToArray()).ToList();
+
         private static AngleSharp.Dom.IElement Day(IRenderedComponent<DatePicker> cut, string day) =>
             cut.FindAll(".datepicker-date").First(b => b.TextContent == day);
 
@@ -185,25 +226,11 @@
         public void TripListMovesTheDraggedItineraryBeforeTheTargetOrToTheEnd()
         {
             using var ctx = new BunitContext();
-            // Loose mode lets the list's JS calls return default values without any setup.
-            ctx.JSInterop.Mode = JSRuntimeMode.Loose;
             var date = new DateTime(2027, 1, 10);
-            var items = new[] { "A", "B", "C" }.Select(n => new ClientItinerary
-            {
-                Id = Guid.NewGuid(), Name = n, Type = "basic", Date = date, Status = "", UpdateUser = ""
-            }).ToList();
-            var trip = new ClientTrip
-            {
-                Id = Guid.NewGuid(), Name = "Jeju", StartDate = date, EndDate = date, Users = new List<ClientUser>(),
-                Days = new List<ClientDay> { new ClientDay { Date = date, Itineraries = items } }
-            };
+            var items = Items(date);
             var orders = new List<string[]>();
-            // TripList takes its day from a cascading DateTime, so it is rendered inside a
-            // CascadingValue.
-            var cut = ctx.Render<CascadingValue<DateTime>>(p => p.Add(c => c.Value, date)
-                .AddChildContent<TripList>(t => t.Add(l => l.trip, trip).Add(l => l.OnChangeOrder, o => orders.Add(o.Itineraries.ToArray()))));
-            // Edit mode makes the items draggable, which the drag events need.
-            cut.Find("#edit-btn-normal").Click();
+            var cut = RenderTripList(ctx, items, date, orders);
+            // The list is rendered in edit mode, so the items are draggable.
             Assert.Equal("true", cut.Find(".itinerary-container").GetAttribute("draggable"));
             // Ids maps positions in the original A, B, C list to the expected id order.
             string[] Ids(params int[] order) => order.Select(i => items[i].Id.ToString()).ToArray();
@@ -230,5 +257,54 @@
             cut.FindAll(".dragzone")[zone].DragEnter();
             cut.FindAll(".dragzone")[zone].Drop();
         }
+
+        [Theory]
+        // Each case starts from a fresh A, B, C and names the expected order by original
+        // positions. Zone n lies before item n, and zone 3 lies after the last item.
+        [InlineData(1, 0, new[] { 1, 0, 2 })]
+        [InlineData(0, 2, new[] { 1, 0, 2 })]
+        [InlineData(2, 1, new[] { 0, 2, 1 })]
+        [InlineData(1, 3, new[] { 0, 2, 1 })]
+        public void TripListReportsOneOrderPerDrop(int item, int zone, int[] expected)
+        {
+            using var ctx = new BunitContext();
+            var date = new DateTime(2027, 1, 10);
+            var items = Items(date);
+            var orders = new List<string[]>();
+            var cut = RenderTripList(ctx, items, date, orders);
+
+            Drag(cut, item, zone);
+            Assert.Equal(expected.Select(i => items[i].Id.ToString()).ToArray(), orders.Single());
+        }
+
+        /// <summary>
+        /// Three itineraries named A, B and C on one day, in that order.
+        /// </summary>
+        private static List<ClientItinerary> Items(DateTime date) => new[] { "A", "B", "C" }.Select(n => new ClientItinerary
+        {
+            Id = Guid.NewGuid(), Name = n, Type = "basic", Date = date, Status = "", UpdateUser = ""
+        }).ToList();
+
+        /// <summary>
+        /// Renders a TripList for a one-day trip holding the given items, records each reported
+        /// order in orders, and switches the list to edit mode so the items can be dragged.
+        /// </summary>
+        private static IRenderedComponent<CascadingValue<DateTime>> RenderTripList(BunitContext ctx, List<ClientItinerary> items, DateTime date, List<string[]> orders)
+        {
+            // Loose mode lets the list's JS calls return default values without any setup.
+            ctx.JSInterop.Mode = JSRuntimeMode.Loose;
+            var trip = new ClientTrip
+            {
+                Id = Guid.NewGuid(), Name = "Jeju", StartDate = date, EndDate = date, Users = new List<ClientUser>(),
+                Days = new List<ClientDay> { new ClientDay { Date = date, Itineraries = items } }
+            };
+            // TripList takes its day from a cascading DateTime, so it is rendered inside a
+            // CascadingValue.
+            var cut = ctx.Render<CascadingValue<DateTime>>(p => p.Add(c => c.Value, date)
+                .AddChildContent<TripList>(t => t.Add(l => l.trip, trip).Add(l => l.OnChangeOrder, o => orders.Add(o.Itineraries.ToArray()))));
+            // Edit mode makes the items draggable, which the drag events need.
+            cut.Find("#edit-btn-normal").Click();
+            return cut;
+        }
     }
 }
